On Windows and iOS builds the bonus dialog can pick a promoted game that has no store link on that platform, such as the Alice in Wonderland title. The player sees its icon and name, but tapping Download does nothing and gives no reward. The game is never marked as downloaded, so the same dead offer comes back every time. The dialog should only offer games it can actually open on the current platform.

In `Awake`, the promo is chosen by walking `packList` and taking the first id that `IsAppInstalled` reports as missing. Whether that game can be opened on the current platform is never checked. The store link is built only later, inside `DownloadButton`, through the `#if UNITY_ANDROID` sub-platform branches, `GetPromoUrl` on Windows and `GetPromoUrlForMacOS` on iOS. The two lookup tables return an empty string for "com.zenvozo.seekandfind.aliceinwonderland". An Android sub-platform outside the four handled ones also leaves `url` empty. In those cases `DownloadButton` only logs "ERROR:: no url to open" and closes. Because `DownloadedGamesID` is only updated inside the `!string.IsNullOrEmpty(url)` branch, the same id stays first in line on every later visit.

Here is an example. Take a Windows build in scene 7 with `DownloadedGamesID` set to the looking-glass, beauty and holmes ids. Those three are removed, so `packList` now starts with aliceinwonderland. It is not installed, so it is chosen, and the dialog shows `iconSprites[7]` and "hdo_name_AA". Download opens nothing, grants no Preview Hints, and the offer repeats. With the check in place, aliceinwonderland has no URL and is skipped, and loveromance is offered instead. On Google Play the same input still picks aliceinwonderland, because the market link is built from the id and is never empty.

The fix is to decide which game is available with the same rule that opens the store. I move the platform branching out of `DownloadButton` into one private helper that returns the store URL for a given promo id. `DownloadButton` then just calls it for `currentPromoID`, and the selection loop in `Awake` skips any id whose URL is empty, as it already skips installed ones. I could instead hard-code a skip of aliceinwonderland for non-Android builds. That would copy knowledge the URL tables already hold, and it would miss the unknown-sub-platform case. Sharing one helper also keeps the selection and the download from drifting apart when a new game is added to the tables. The URL check runs before `IsAppInstalled`, so an id that can never be opened does not cost a JNI lookup.

There are edge cases. If every remaining id is either installed or has no URL, the loop ends with `currentPromoID` null. The existing close path (`NoButton` on the end screen, `CloseButton` otherwise) then handles it, just as it does when everything is installed. That is better than showing a dialog whose only button cannot work. The no-internet branch, the analytics events and the reward logic stay as they are. They receive the same `url` value as before for any id that gets through.

A test should pin down three things. On a platform whose table maps an id to an empty URL, that id is never chosen as `currentPromoID`, and the next eligible id is chosen instead. When the only candidates lack URLs, the dialog closes without offering anything. And for an id with a valid link, `DownloadButton` still records it in `DownloadedGamesID` and grants the same reward as today.

@@ -67,7 +67,7 @@
         for (int i = 0; i < packList.Count; i++)
         {
             currentPromoID = packList[i];
-            if (IsAppInstalled(currentPromoID))
+            if (string.IsNullOrEmpty(GetStoreUrl(currentPromoID)) || IsAppInstalled(currentPromoID))
             {
                 currentPromoID = null;
                 continue;
@@ -127,6 +127,39 @@
         }
     }
 
+    private string GetStoreUrl(string promoID)
+    {
+        string url = string.Empty;
+#if UNITY_ANDROID
+        if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
+        {
+            url = "market://details?id=" + promoID;
+        }
+        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps))
+        {
+            url = "samsungapps://ProductDetail/" + promoID;
+        }
+        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon))
+        {
+            url = "amzn://apps/android?p=" + promoID;
+        }
+        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground))
+        {
+            url = "amzn://apps/android?p=" + promoID;
+        }
+#endif
+
+#if UNITY_WINDOWS_STORE || UNITY_WINDOWS
+        url = GetPromoUrl(promoID);
+#endif
+
+#if UNITY_IOS
+        url = GetPromoUrlForMacOS(promoID);
+#endif
+
+        return url;
+    }
+
     public void DownloadButton()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -136,33 +169,7 @@
         }
         else
         {
-            string url = string.Empty;
-#if UNITY_ANDROID
-            if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
-            {
-                url = "market://details?id=" + currentPromoID;
-            }
-            else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps))
-            {
-                url = "samsungapps://ProductDetail/" + currentPromoID;
-            }
-            else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon))
-            {
-                url = "amzn://apps/android?p=" + currentPromoID;
-            }
-            else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground))
-            {
-                url = "amzn://apps/android?p=" + currentPromoID;
-            }
-#endif
-
-#if UNITY_WINDOWS_STORE || UNITY_WINDOWS
-            url = GetPromoUrl(currentPromoID);
-#endif
-
-#if UNITY_IOS
-            url = GetPromoUrlForMacOS(currentPromoID);
-#endif
+            string url = GetStoreUrl(currentPromoID);
 
             if (!string.IsNullOrEmpty(url))
             {
